Camera listing does not notice when it has no valid session. If sign-in fails, the server and device lists are still requested with an empty bearer value, and a refused request ends in a parsing exception that hides the cause. Sign-in is also skipped when the stored token is empty in the database or comes back as text, and a fresh token is not saved if the reply lacks usable age or lifetime figures. Listing should stop with a clear warning when there is no session or a list is refused, and these sign-in cases should work.

GetCameraList calls GetAccessToken, which returns nothing, and then carries on regardless. The only thing that looks like a check is the test of LastMethodSuccess, and it sits directly after SetRequestHeader on a newly created Chilkat.Http. At that point no request has gone out through that object, so the property can only speak about setting a header. The warning beneath it talks about not getting a token, but it cannot tell whether one was obtained. The comment above the call even admits that the requests go out with an empty bearer value.

What follows is predictable. The server presumably refuses a request whose Authorization header is just the word Bearer and a space. QuickGetStr then gives either no string or an error body, and that goes straight into JArray.Parse. A null argument throws, and so does a JSON object where an array is expected. The catch at the end of GetCameraList logs an exception about parsing, while the real story is that there was no session or the server said no.

The right signal already exists: AccessToken itself. After GetAccessToken has run, an empty value means there is nothing to list with. Testing that property is better than making GetAccessToken return a bool, because the method is protected and its signature may matter to a subclass, and because the token can also come from outside. The manager that constructs this class assigns AccessToken before using it, so if the database cannot be opened, a token supplied that way can still serve the listing exactly as it does now. A bool reporting only whether the method succeeded would throw that away.

A token being present does not guarantee that the list requests are accepted, since a session can end between the sign-in and the second request. So both requests need their status looked at before the body is parsed. The two calls are the same apart from the last path segment, and I put them behind one small private method, RequestList, which returns the array on status 200 and otherwise logs the list name, the controller and the status and returns null. GetCameraList returns when it gets null. The addresses requested stay identical.

I keep the order of work as it is: servers are requested and reported, then devices are requested. If the device list is refused, the servers have already been raised as events, which is also what happens today when parsing the device body throws. Fetching both lists before raising anything would be tidier in one sense, but it would withhold server events that callers get now. A 200 answer whose body is not an array still throws and still lands in the existing catch, because that is a genuinely unexpected reply.

Making an empty token final raises the stakes for GetAccessToken: any path on which it fails to sign in for a poor reason now ends the listing with a warning. The first such path is the stored value. ExecuteScalar gives null when there is no row, but DBNull when the row exists and blobval holds no value. The present test is only obj != null, so DBNull gets through, obj as byte[] evaluates to null, and Encoding.ASCII.GetString throws. The login is never attempted, although an empty stored value is the clearest possible reason to attempt it.

The same cast fails when the provider returns the column as a string. That depends on the column type and the provider behind DbFactory, so it still has to be checked which installations are affected, but the code should not care. I match on the type instead: bytes are decoded as ASCII as before, a string is taken as it is, and anything else, including null and DBNull, leaves authToken empty. The stored format does not change; only reading becomes tolerant. An empty authToken then replaces AccessToken, just as it does when no row exists.

The second path is the login reply. The token is assigned to AccessToken, and then ageS and expiresInS are parsed as integers into locals that the save directly below has no use for. If either is absent or not a whole number, the exception arrives before the token is written to the table. The current listing would still work with the token in memory, but the next one finds the old row and probably has to sign in again. I drop both reads, because the stored token is tested against the server anyway and the figures decide nothing. A missing token still throws before anything is saved.

Take a controller whose sign-in is refused, so AccessToken is the empty string. Under the present lines the header becomes "Bearer " with nothing after it, the servers address is requested, and JArray.Parse throws on whatever comes back. Under the new lines the empty check fires right after GetAccessToken, one warning names the controller and the user, and no list request is made.

Take next a login reply of {"token":"abc","ageS":0}. Today AccessToken becomes "abc", ageS parses to 0, and reading expiresInS calls ToString on null and throws, so "abc" is never stored. With the new lines AccessToken becomes "abc" and the code proceeds to save it. For a reply that carries all three fields with whole numbers, the outcome is the same before and after.

What a caller would notice is limited to the log and to those recovered cases. Failed listings produce a warning with a status instead of a parsing exception, and the misplaced token warning in GetCameraList gives way to one that fires when the token really is missing. The file header and the summary of GetCameraList have to mention the early stop, and the comments beside the stored value and the login reply need to match the new conditions.

A test with a stub server should pin down a few things. A refused sign-in must lead to no request for servers or devices and no events. A 401 on servers must raise nothing, while a 401 on devices must still leave the server events in place. An empty array must count as a valid list, not as a failure. On the storage side, a row with a null blobval must lead to a login, a token held as bytes and the same token held as text must both be reused, and a reply without ageS must still end in a saved token.

@@ -1,7 +1,8 @@
 /*
  * Reads the servers and devices of a video management server over its REST v2 API and reports
  * servers as SubControllerVideo events and cameras as Device events, all with code SE099.
- * GetCameraList first calls GetAccessToken. GetAccessToken reuses the bearer token stored in
+ * GetCameraList first calls GetAccessToken and lists nothing when that leaves no session token.
+ * GetAccessToken reuses the bearer token stored in
  * hardware_properties when the current-session endpoint answers 200, and otherwise posts the
  * username and password to the sessions endpoint and saves the returned token. Ids have braces
  * trimmed, so a camera's serverId can match the id reported for its server. PTZ support is read
@@ -50,26 +51,30 @@
         /// Requests go over https to Address and Port. Servers are reported before devices, so each
         /// camera's subcontrollerUnid names a server that has already been reported. Any exception,
         /// such as a missing key or a body that is not an array, is logged with the controller id
-        /// and stops the listing.
+        /// and stops the listing. Without a session token nothing is requested, and a list that is
+        /// not answered with 200 ends the listing; both cases are logged as warnings.
         /// </summary>
         protected override void GetCameraList()
         {
             try
             {
-                // If no token is obtained, AccessToken stays empty and the requests below carry an
-                // empty bearer value.
+                // An empty AccessToken after this call means there is no session to list with. A
+                // token set by the caller still counts when the stored one could not be read.
                 GetAccessToken();
+                if (string.IsNullOrEmpty(AccessToken))
+                {
+                    Logger.Warn($"No session token for Controller [{ControllerID}], UserName :{Username}; servers and cameras are not listed");
+                    return;
+                }
 
                 Chilkat.Http ChilHttp = new Chilkat.Http();
 
                 ChilHttp.SetRequestHeader("Authorization", "Bearer " + AccessToken);
-                if (!ChilHttp.LastMethodSuccess)
-                {
-                    Logger.Warn($"Could not get a token for Controller [{ControllerID}], UserName :{Username}; Reason : {ChilHttp.LastErrorText}");
+                JArray serverList = RequestList(ChilHttp, "servers");
+                if (serverList == null)
+                {
                     return;
                 }
-                string requestPath = $"https://{Address}:{Port}/rest/v2/servers";
-                JArray serverList = JArray.Parse(ChilHttp.QuickGetStr(requestPath));
                 foreach (JObject serverItem in serverList)
                 {
                     // Trim removes leading and trailing '{' and '}' characters; for example
@@ -80,8 +85,12 @@
                     eventArgs.ExtraData.Add("description", description == null ? string.Empty : description.ToString());
                     RaiseEvent(eventArgs);
                 }
-                requestPath = $"https://{Address}:{Port}/rest/v2/devices";
-                JArray deviceList = JArray.Parse(ChilHttp.QuickGetStr(requestPath));
+                // The servers reported above stay reported when the devices cannot be read.
+                JArray deviceList = RequestList(ChilHttp, "devices");
+                if (deviceList == null)
+                {
+                    return;
+                }
 
                 foreach (JObject device in deviceList)
                 {
@@ -127,6 +136,23 @@
             catch (Exception ex) { Logger.Error(ex, $"GetCameraList() - Controller : {ControllerID}\n"); }
         }
         /// <summary>
+        /// Requests one list of the REST v2 API, "servers" or "devices", with the headers already
+        /// set on ChilHttp. Returns null, after logging the status, when the answer is not 200. A
+        /// 200 answer whose body is not an array throws.
+        /// </summary>
+        private JArray RequestList(Chilkat.Http ChilHttp, string listName)
+        {
+            string body = ChilHttp.QuickGetStr($"https://{Address}:{Port}/rest/v2/{listName}");
+            // The status is checked before parsing, since the body of a refused request is not a
+            // list.
+            if (ChilHttp.LastStatus != 200)
+            {
+                Logger.Warn($"Could not read the {listName} of Controller [{ControllerID}]; Status : {ChilHttp.LastStatus}");
+                return null;
+            }
+            return JArray.Parse(body);
+        }
+        /// <summary>
         /// Reads the stored token and, if present, tests it against the current-session endpoint,
         /// returning on 200. Otherwise it posts username and password to the sessions endpoint and
         /// upserts the returned token. Exceptions are caught and logged with the controller id
@@ -154,14 +180,19 @@
 
                     // First get the Token from the DB
                     cmd.CommandText = string.Format("SELECT blobval FROM hardware_properties where address = '{0}.{1}' AND propName='AccessToken'", UBaseService.DriverId, ControllerID);
-                    // Null when no row exists; the token then stays empty and the code goes
-                    // straight to the login.
+                    // Null when no row exists and DBNull when the row holds no value; in both cases
+                    // the token stays empty and the code goes straight to the login.
                     object obj = cmd.ExecuteScalar();
 
                     string authToken = string.Empty;
-                    if (obj != null)
-                    {
-                        authToken = Encoding.ASCII.GetString(obj as byte[]);
+                    if (obj is byte[] tokenBytes)
+                    {
+                        authToken = Encoding.ASCII.GetString(tokenBytes);
+                    }
+                    else if (obj is string tokenText)
+                    {
+                        // Depending on the column type the provider may return the token as text.
+                        authToken = tokenText;
                     }
                     if (!AccessToken.Equals(authToken))
                     {
@@ -194,11 +225,10 @@
                     if (ChilResp.StatusCode == 200)
                     {
                         JObject jsonToParse = JObject.Parse(ChilResp.BodyStr);
-                        // token, ageS and expiresInS must be present and the latter two numeric,
-                        // or an exception ends the method before the token is saved.
+                        // token must be present, or an exception ends the method before anything is
+                        // saved. The age and lifetime in the reply are not read, because a stored
+                        // token is tested against the server before it is reused.
                         AccessToken = jsonToParse["token"].ToString();
-                        int ageS = int.Parse(jsonToParse["ageS"].ToString());
-                        int expiresInS = int.Parse(jsonToParse["expiresInS"].ToString());
 
                         // Save the new AccessToken
                         DbParameter addressParameter = cmd.CreateParameter();
